`SetErrorState` on a container takes a `willNotify` argument but ignores it: a caller that passes false still has the error list sent to the parent at once. Passing false should change the container's own state without raising the error callback. The quiet change must not get lost, so callers also need a way to have the outstanding error list sent later, built from the errors that hold at that time. The next child report may deliver it as well. If no callback is attached yet, the report should stay outstanding. Calls that pass true or use the default must behave as they do now.

`SetErrorState` declares `willNotify` with a default of true, so its signature promises a choice. The body stores the state in `ErrorState` and goes straight on to building the list for the parent, and the summary above it describes sending as something that happens for every state. Nothing there looks at the argument. A caller that passes false gets exactly what a caller passing true gets.

That matters because errors travel upward through containers: one call here can make the parent report to its own parent in turn. A container that wants to record a state first and let the parent know once it has settled has no means to do so, although the parameter suggests that it has. The callers I know of pass true or rely on the default, for instance with `ErrorState.ErrorLoading` or `ErrorState.ErrorSubscribing`, so giving false a meaning does not alter what they get.

The smallest repair is to return early when `willNotify` is false. On its own that leaves a hole. The own state is changed, the parent does not know, and the only way to tell it is to call `SetErrorState` again with the same value, which requires the caller to remember that something is unsent. I therefore keep a flag, `_isErrorReportPending`, and add a public `ReportPendingErrors` that sends the current list when the flag is set and does nothing otherwise.

I consider storing the merged list at the time of the quiet call and sending that copy later. A stored copy can go stale, because a child may add or clear errors before it is sent, and the parent would then receive an older picture over a newer one. A flag avoids this: the list is built at the moment of sending. For that I give the existing list building its own private method, `SendOwnErrorState`, which both the notifying path of `SetErrorState` and `ReportPendingErrors` call. The rule that `NoError` yields an empty list stays in one place.

Take a container whose child has `ErrorSubscribing` tracked, and call `SetErrorState(ErrorState.ErrorLoading, false)`. Under the present lines the callback immediately receives `ErrorSubscribing` and `ErrorLoading`. Under the new lines `ErrorState` becomes `ErrorLoading`, the flag is set and the callback is not touched. A following `ReportPendingErrors()` sends those same two states, and a second call right after it sends nothing. With true as the argument, the two states go up at once as before.

Clearing works the same way. `SetErrorState(ErrorState.NoError, false)` sends an empty list right away today; with the change it sends nothing until `ReportPendingErrors()` is called, and then the empty list goes up. The flag says only that something is outstanding, not which state, so a quiet `ErrorLoading` followed by a quiet `NoError` ends in a single empty report and not in two.

A child report can arrive while a quiet state is waiting. `OnErrorNotify` ends in `UpdateAndNotifyErrorCallback`, which adds the own state to the list it is given, so the parent learns of the quiet state along with the child's errors. The pending report is settled at that point, and a later `ReportPendingErrors()` has no reason to repeat it. I reset the flag next to the callback call itself so that every route that reaches the parent settles it, and I say so in the comments there.

Two details decide where exactly the reset goes. It sits inside the branch where `ErrorCallback` is not null, because without a callback nobody has been told; the report stays pending and can be tried again once one is attached. It also comes before `ErrorCallback.OnErrorNotify`, not after it. If the receiver reacts by setting another state quietly on this container, that new pending mark must survive the return from the callback.

The quiet path leaves `_controllerErrors` alone. That list is what the callback is handed, so a receiver may still hold the same instance, and emptying or replacing it without a notification would be a silent change of its own. What I still have to check is the override of `SetErrorState` in `PageContainerViewModel`: it has the same signature, and whether it hands `willNotify` on to the base method decides whether pages gain the quiet behaviour too. `ReportPendingErrors` does not go through that override, so any extra work done there probably runs only when the state is set.

A test should use a container with a recording callback. It should pin down that false changes `ErrorState` with no call recorded, that `ReportPendingErrors()` then records exactly one call with the merged list, and that repeating it records none. Further cases are a child report settling the pending one, a report attempted without a callback that succeeds after one is attached, and the default argument still notifying at once.

@@ -5,6 +5,8 @@
  * SetErrorState changes the container's own state instead. Both paths end in
  * UpdateAndNotifyErrorCallback, which adds the own state, removes repeats into _controllerErrors
  * and hands that list to ErrorCallback, so errors travel from child to parent container.
+ * The exception is SetErrorState with willNotify false: it only stores the state, which goes up
+ * with the next list sent or when ReportPendingErrors is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,13 +136,51 @@
     #region Error Handling
 
     /// <summary>
+    /// True after the own state was set without notification, until a list has been handed to
+    /// ErrorCallback.
+    /// </summary>
+    private bool _isErrorReportPending;
+
+    /// <summary>
     /// Setting None sends an empty list and so clears the errors reported upward; any other state
     /// sends the children's tracked errors with the new state merged in, so a replaced own state is dropped.
+    /// With willNotify false nothing is sent, and the report stays pending for ReportPendingErrors.
     /// </summary>
     public override void SetErrorState(ErrorState errorState, bool willNotify = true)
     {
       ErrorState = errorState;
 
+      if (!willNotify)
+      {
+        // _controllerErrors is left alone, because a receiver may still hold that list.
+        _isErrorReportPending = true;
+        return;
+      }
+
+      SendOwnErrorState();
+    }
+
+    /// <summary>
+    /// Sends the report that a SetErrorState call without notification left pending. The list is
+    /// built from the errors that hold now, not from those at the time of that call. Does nothing
+    /// when no report is pending.
+    /// </summary>
+    public void ReportPendingErrors()
+    {
+      if (!_isErrorReportPending)
+      {
+        return;
+      }
+
+      SendOwnErrorState();
+    }
+
+    /// <summary>
+    /// Sends the list that belongs to the current own state: empty for NoError, otherwise the
+    /// children's tracked errors with the own state merged in.
+    /// </summary>
+    private void SendOwnErrorState()
+    {
       List<ErrorState> states;
       if (ErrorState == ErrorState.NoError)
       {
@@ -240,7 +280,8 @@
           allErrorStates.AddRange(errorState);
         }
 
-        // The upward callback is raised while the lock is still held.
+        // The upward callback is raised while the lock is still held. The own state is merged in
+        // there, so one that was set without notification is delivered along with the child's errors.
         UpdateAndNotifyErrorCallback(allErrorStates);
       }
     }
@@ -271,7 +312,7 @@
 
     /// <summary>
     /// Updates error related properties
-    /// and raises the error callback as necessary.
+    /// and raises the error callback when one is set, which also settles a pending report.
     /// </summary>
     /// <param name="errorStates">
     /// The error states.
@@ -294,6 +335,9 @@
       // unless the container has been disposed.
       if (ErrorCallback != null)
       {
+        // Reset before the call, so a state set without notification from inside the callback stays
+        // pending. With no ErrorCallback the flag is kept, and the report can be tried again.
+        _isErrorReportPending = false;
         ErrorCallback.OnErrorNotify(_controllerErrors, this);
         return;
       }
